Validation of Combine and Compose values is looser than some callers need, and there is no way to ask for more. A Combine value passes as soon as one of its comma-separated parts is a known option, so "a,typo" is accepted. A Compose value passes whenever a "{" and a "}" appear anywhere, so "}{" or "{a}{b" are accepted. Callers who must reject such input should be able to ask for a strict check. Existing calls must keep today's lenient behaviour, and every other type must check the same either way.

Today `Validate` picks one checker per `ParamDataType` and runs it. Two of those checkers are lenient on purpose, and their comments say so. `ValidateCombine` splits the value with `GetPartes(",")`, looks each part up through `attr.Value.GetItem`, and sets `result` to true as soon as one part yields a non-empty entry. Parts that yield nothing are simply ignored. `ValidateCompose` returns `value.Contains("{") & value.Contains("}")`, which says nothing about order or pairing.

That leniency is fine as a default. The gap is that a caller who needs to reject "a,typo" or "}{" has no way to say so through this class. The only choice is to repeat the lookup and brace logic elsewhere. The cause is simply that the entry point takes no option at all.

I want a strict mode without disturbing anyone who calls `Validate(attr, value)` today. I keep that two-argument method with the same name, signature and result, and make it a one-line call to a new overload `Validate(attr, value, strict)` with `strict` false. All the dispatch moves into the overload.

I considered putting the flag on the attribute itself. That would mean changing `ParamDataAttribute`, which is defined elsewhere and probably used declaratively. Strictness is also a property of the check being asked for, not of the parameter's definition, so a call-site option fits better.

I also considered an optional parameter on the existing method. I prefer an explicit overload: the original method keeps its exact signature, and extension-method resolution stays unambiguous.

In the switch, only the Combine and Compose entries pass `strict` along. Str, Bool, Date, Int, Real, Option and Range keep calling their checkers exactly as now. The `_ => null` fallback, and the `return true` for a missing validator, stay in the overload unchanged. Param and unknown types therefore still pass in both modes. The doc comments on both overloads describe this, and the file header gains a sentence on what strict changes, because "Compose only looks for braces" would otherwise be incomplete.

For Combine in strict mode, I keep the single pass over the parts. Besides setting `result` when a part is known, I set an `unknown` flag when a part yields nothing. Afterwards strict mode returns false if `unknown` is set, and otherwise returns `result` as before. The early `return result` for a null split stays, so a null split fails in both modes.

Non-strict mode never reads `unknown`, so its outcome is untouched. Take a Value where "a" and "b" are known options. The input "a,typo" gives true today and still gives true without strict, but false with strict. The input "a,b" gives true in both modes.

One edge case deserves a test. GetPartes probably keeps an empty part for input like "a," or "a,,b". If it does, strict mode will treat that empty part as unknown and fail, which I think is the right reading of "every part must be known". This still has to be checked against what GetPartes actually returns.

For Compose in strict mode, I scan the characters once. A "{" while a pair is already open fails, because nesting is not allowed. A "}" with nothing open fails. Each "}" that closes an open "{" counts one pair. At the end the value passes only if nothing is left open and at least one pair was seen. I chose flat, non-nested pairs because placeholders in composed strings are normally flat. Nesting would need a depth counter and would raise questions the current lenient check never had to answer. Non-strict mode returns the same `Contains` expression as before, and the in-method comment now says it applies only to the lenient path.

Some Compose examples: "x{a}y" gives true in both modes. "}{" gives true today and stays true without strict, but is false with strict because the "}" comes first. "{a}{b" gives false with strict because one brace is left open, and "{{a}}" gives false with strict because of nesting. A value with no braces at all gives false in both modes. A null value throws in both modes, through `Contains` or through `foreach`, just as it throws now.

Tests should pin down these cases. `Validate(attr, v)` and `Validate(attr, v, false)` must agree for every type. Strict Combine must reject a mix of known and unknown parts and accept all-known parts. Strict Compose must cover the ordered, reversed, unclosed, nested and empty-pair cases; "{}" counts as one pair and passes. Finally, a Range, Int or Option attribute must give the same answer with strict set as without, to show that the flag reaches only the two checkers it is meant for.

@@ -1,7 +1,8 @@
 /*
  * Checks a raw string against a ParamDataAttribute by dispatching on the attribute's type. Scalar
  * kinds test the string itself through conversion helpers. Option, Combine and Range test it
- * against the attribute's own Value string. Compose only looks for braces.
+ * against the attribute's own Value string. Compose only looks for braces. A strict check also
+ * makes Combine fail on any unknown part and Compose require its braces to pair up in order.
  */
 using DRADANOR.LibDomain.Extensions;
 using DRADANOR.LibDomain.Utils;
@@ -12,9 +13,18 @@
     {
         /// <summary>
         /// Picks a checker for the type and runs it; Param and unknown types are not checked at
-        /// all and pass.
+        /// all and pass. This is the lenient check, the same as the strict overload with strict
+        /// set to false.
         /// </summary>
-        public static bool Validate(this ParamDataAttribute attr, string value) {
+        public static bool Validate(this ParamDataAttribute attr, string value)
+            => attr.Validate(value, false);
+
+        /// <summary>
+        /// Picks a checker for the type and runs it; Param and unknown types are not checked at
+        /// all and pass. With strict set, Combine fails as soon as one part is unknown and Compose
+        /// needs its braces to form closed, non-nested pairs; other types check the same either way.
+        /// </summary>
+        public static bool Validate(this ParamDataAttribute attr, string value, bool strict) {
             System.Func<string, bool> validator = attr.Type switch
             {
                 ParamDataType.Str => (v) => attr.ValidateStr(v),
@@ -23,9 +33,9 @@
                 ParamDataType.Int => (v) => attr.ValidateInt(v),
                 ParamDataType.Real => (v) => attr.ValidateReal(v),
                 ParamDataType.Option => (v) => attr.ValidateOption(v),
-                ParamDataType.Combine => (v) => attr.ValidateCombine(v),
+                ParamDataType.Combine => (v) => attr.ValidateCombine(v, strict),
                 ParamDataType.Range => (v) => attr.ValidateRange(v),
-                ParamDataType.Compose=> (v) => attr.ValidateCompose(v),
+                ParamDataType.Compose=> (v) => attr.ValidateCompose(v, strict),
                 _ => null
             };
 
@@ -60,11 +70,13 @@
 
         /// <summary>
         /// The value is split on commas and passes when at least one part yields a non-empty entry
-        /// from the attribute's Value. Unknown parts alongside a known one do not make it fail.
+        /// from the attribute's Value. Unknown parts alongside a known one do not make it fail,
+        /// unless strict is set, in which case every part must yield an entry.
         /// </summary>
-        private static bool ValidateCombine(this ParamDataAttribute attr, string value)
+        private static bool ValidateCombine(this ParamDataAttribute attr, string value, bool strict)
         {
             var result = false;
+            var unknown = false;
             var valueComma = value.GetPartes(",");
             // A null split result means there is nothing to check, so the value fails.
             if (valueComma == null) return result;
@@ -73,7 +85,9 @@
             {
                 var valueOption = attr.Value.GetItem(valueItem);
                 if (valueOption.NotEmpty()) result = true;
+                else unknown = true;
             });
+            if (strict && unknown) return false;
             return result;
         }
 
@@ -91,11 +105,31 @@
             return valueInt >= valueStart & valueInt <= valueEnd;
         }
 
-        private static bool ValidateCompose(this ParamDataAttribute attr, string value)
+        private static bool ValidateCompose(this ParamDataAttribute attr, string value, bool strict)
         {
-            // Only checks that both braces occur somewhere in the value, not their order or
-            // pairing.
-            return value.Contains("{") & value.Contains("}");
+            // Without strict, only checks that both braces occur somewhere in the value, not their
+            // order or pairing.
+            if (!strict) return value.Contains("{") & value.Contains("}");
+
+            // With strict, every "{" must be closed by a later "}" before the next "{" opens, and
+            // at least one such pair must exist.
+            var pairs = 0;
+            var open = false;
+            foreach (var c in value)
+            {
+                if (c == '{')
+                {
+                    if (open) return false;
+                    open = true;
+                }
+                else if (c == '}')
+                {
+                    if (!open) return false;
+                    open = false;
+                    pairs++;
+                }
+            }
+            return !open & pairs > 0;
         }
     }
 }
